The dashboard tests only move panels in the left column. Every MoveUp and MoveDown call targets the files panel, except one MoveDown on the screen panel, which sits at the bottom and so moves nothing. No test shows that a right-column panel skips a left-column panel when it moves, or that a reordered right column survives a save and a reload. The restore check also confirms the right alignment of the screen panel but never that the left-column panels come back on the left. These cases should be covered so that the column logic is pinned from both sides.

The existing layout test builds a four-panel dashboard by hand: phone and files aligned left, sms and a minimized screen aligned right. It then exercises MoveUp and MoveDown on the files panel, plus one MoveDown on the screen panel. That call is deliberately a no-op because screen is already last in its column. After saving with SavePanelsPrefs, a second MainWin checks that the order, the minimized state of screen and its rightAlign come back.

So the right column is only ever tested for "nothing happens". The interesting case is a right-column panel that really moves. It has to skip over a left-column panel standing between it and its neighbour in the list, and that case has no test. If the skipping logic were written only with the left column in mind, the current tests would still pass.

The restore half also has a gap. After reload it asserts screen.align is rightAlign and that phone is not minimized. It never looks at the alignment of a left-column panel. A loader that defaulted every panel to left would fail the screen check, but not one that, say, ignored the stored alignment and forced every panel to right. That bug would happen to pass the existing screen assertion only if screen came back right. Checking both sides closes that.

I want a second test with the same starting layout that moves the right column instead. The order in the list starts as phone, sms, files, screen. sms is the first right-column panel, so MoveUp on sms should change nothing. MoveUp on screen has files directly above it in the list, but files is in the left column. The expected result is that screen and sms change places, giving phone, screen, files, sms. The existing trace for the files panel probably follows the same rule, since MoveUp(files) there leaves sms untouched and puts files ahead of phone. MoveDown on screen from that state should give back phone, sms, files, screen. I then move screen up once more so that the saved layout differs from the order in which the panels were added. Otherwise a loader that ignored the stored order and kept insertion order could pass.

For the example input, the current lines test the right column only with a MoveDown that changes nothing. With the new test, MoveUp(sms) leaves the order at phone, sms, files, screen. MoveUp(screen) yields phone, screen, files, sms. After save and reload, the second window must list exactly phone, screen, files, sms. The screen panel must still be minimized and rightAlign, and sms must be rightAlign as well.

For positions I check that sms, now at the bottom of the right column, still has Left greater than zero and that files still sits at Left 0. I avoid asserting on the minimized screen panel's Left. The existing test only ever checks Left on ordinary panels, and a minimized panel's geometry is probably laid out differently, so that would pin something nobody has specified.

The repeated Assert.Equal(new[] { ... }, Types()) pattern is long and the new test compares the order five times. A small AssertTypes helper taking params DashPanel.panelType keeps each check on one line. I only use it in the new test and leave the existing assertions as they stand; rewriting them would touch checks that are fine. The file header describes Types, so it should mention the helper and that both columns are reordered now.

In the existing test I add two assertions after reload: phone and files both come back with leftAlign. They go right after the phone isMinimized check and before LoadPanelsPrefs is called again, so they inspect the layout as the fresh MainWin built it.

On test isolation, the new test starts from Dashboard.RemoveAllPanels just like its sibling and ends with RemoveAllPanels before closing, so the static panels list is left empty for whatever runs next. It writes the registry value p_DashboardPanels just as the existing layout test already does. The defaults test deletes that value before it starts, so leaving a saved layout behind is no different from today. It calls Logger.InitLogger first, the same way the other layout test does, because it builds a MainWin without a phone.

The calls I rely on are all already used in the file in the same form: Panel, Add, Minimize, GetPanelByType, MoveUp, MoveDown, SavePanelsPrefs, align and Left. No new import is needed, since everything comes from TalvoVik, Xunit and the types the file already names. Each using block declares its own screen variable, matching the shadowing style of the existing test, where each block has its own scope.

What the new test pins down is that a right-column move skips a left-column panel and that a top-of-column MoveUp does nothing. It also pins that a moved right panel keeps its column's horizontal position, and that the saved order, minimized state and right alignment of a reordered right column all survive a new MainWin. The sharpened existing test adds that left alignment survives too.

@@ -1,8 +1,8 @@
 /*
  * Checks the dashboard, whose panels live in the static Dashboard.panels list. With no saved
  * layout, a connected window shows the eleven default panels filled from the phone. A hand-built
- * layout is reordered, saved to the registry and restored by the next MainWin. Types reads the
- * panel types in list order.
+ * layout is reordered in either column, saved to the registry and restored by the next MainWin.
+ * Types reads the panel types in list order and AssertTypes compares them with an expected order.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,6 +21,11 @@
 				types[i] = ((DashPanel)Dashboard.panels[i]).type;
 			}
 			return types;
+		}
+
+		private static void AssertTypes(params DashPanel.panelType[] expected)
+		{
+			Assert.Equal(expected, Types());
 		}
 
 		[Fact]
@@ -89,6 +94,9 @@
 				Assert.True(screen.isMinimized());
 				Assert.Equal(DashPanel.alignmentType.rightAlign, screen.align);
 				Assert.False(MainWin.dashboardWindow.GetPanelByType(DashPanel.panelType.phonePanel).isMinimized());
+				// The left-column panels come back on the left as well.
+				Assert.Equal(DashPanel.alignmentType.leftAlign, MainWin.dashboardWindow.GetPanelByType(DashPanel.panelType.phonePanel).align);
+				Assert.Equal(DashPanel.alignmentType.leftAlign, MainWin.dashboardWindow.GetPanelByType(DashPanel.panelType.filesPanel).align);
 				// Loading the layout again replaces the panels rather than adding to them, so the
 				// list stays four long.
 				MainWin.dashboardWindow.LoadPanelsPrefs();
@@ -97,5 +105,54 @@
 				mainWin.Close();
 			}
 		}
+
+		[Fact]
+		public void PanelsInTheRightColumnMovePastTheLeftColumnAndTheirOrderIsSaved()
+		{
+			Logger.InitLogger();
+			using (MainWin mainWin = new MainWin())
+			{
+				Dashboard dashboard = MainWin.dashboardWindow;
+				// Same start as the layout test above: phone and files in the left column, sms and
+				// the minimized screen in the right.
+				Dashboard.RemoveAllPanels();
+				dashboard.Add(dashboard.Panel(DashPanel.panelType.phonePanel, DashPanel.alignmentType.leftAlign));
+				dashboard.Add(dashboard.Panel(DashPanel.panelType.smsPanel, DashPanel.alignmentType.rightAlign));
+				dashboard.Add(dashboard.Panel(DashPanel.panelType.filesPanel, DashPanel.alignmentType.leftAlign));
+				DashPanel screen = dashboard.Panel(DashPanel.panelType.screenPanel, DashPanel.alignmentType.rightAlign);
+				screen.Minimize();
+				dashboard.Add(screen);
+
+				DashPanel sms = dashboard.GetPanelByType(DashPanel.panelType.smsPanel);
+				// Trace: MoveUp(sms) at the top of the right column changes nothing. MoveUp(screen)
+				// skips files, which sits in the other column, and changes places with sms.
+				// MoveDown(screen) puts it back, and a last MoveUp(screen) leaves the order to save.
+				dashboard.MoveUp(sms);
+				AssertTypes(DashPanel.panelType.phonePanel, DashPanel.panelType.smsPanel, DashPanel.panelType.filesPanel, DashPanel.panelType.screenPanel);
+				dashboard.MoveUp(screen);
+				AssertTypes(DashPanel.panelType.phonePanel, DashPanel.panelType.screenPanel, DashPanel.panelType.filesPanel, DashPanel.panelType.smsPanel);
+				dashboard.MoveDown(screen);
+				AssertTypes(DashPanel.panelType.phonePanel, DashPanel.panelType.smsPanel, DashPanel.panelType.filesPanel, DashPanel.panelType.screenPanel);
+				dashboard.MoveUp(screen);
+				AssertTypes(DashPanel.panelType.phonePanel, DashPanel.panelType.screenPanel, DashPanel.panelType.filesPanel, DashPanel.panelType.smsPanel);
+				// Moving within the right column keeps sms on the right and files at x 0.
+				Assert.True(sms.Left > 0);
+				Assert.Equal(0, dashboard.GetPanelByType(DashPanel.panelType.filesPanel).Left);
+				dashboard.SavePanelsPrefs();
+				mainWin.Close();
+			}
+			using (MainWin mainWin = new MainWin())
+			{
+				// The new window rebuilds the reordered right column from the saved layout.
+				AssertTypes(DashPanel.panelType.phonePanel, DashPanel.panelType.screenPanel, DashPanel.panelType.filesPanel, DashPanel.panelType.smsPanel);
+				DashPanel screen = MainWin.dashboardWindow.GetPanelByType(DashPanel.panelType.screenPanel);
+				Assert.True(screen.isMinimized());
+				Assert.Equal(DashPanel.alignmentType.rightAlign, screen.align);
+				Assert.Equal(DashPanel.alignmentType.rightAlign, MainWin.dashboardWindow.GetPanelByType(DashPanel.panelType.smsPanel).align);
+				Assert.Equal(DashPanel.alignmentType.leftAlign, MainWin.dashboardWindow.GetPanelByType(DashPanel.panelType.filesPanel).align);
+				Dashboard.RemoveAllPanels();
+				mainWin.Close();
+			}
+		}
 	}
 }
